When an XER file holds baseline copies of a project, the parser throws them away. Only PROJECT rows with an empty orig_proj_id become ProjectInfo objects, so a baseline's tasks, relationships and other project-scoped rows can't be reached through the parsed result, even though they are in the file. Parsing should also return each baseline project, cut to its own rows in the same way as normal projects, and record which project it is a baseline of. Callers that only use the normal projects must see exactly what they see today.

Today XerReader.normalProjectIds walks the PROJECT table and yields the proj_id of every row whose orig_proj_id is empty, or of every row when the table has no orig_proj_id column. Its own comment says that a row with a non-empty orig_proj_id is a baseline copy of another project. XerParser.ParseProjectInfos loops over those ids only. For each one it builds a list of XerTable objects, one per document table that has a proj_id column, filtered to rows whose proj_id equals the id. Then it wraps the list in a ProjectInfo and puts all of them into ProjectInfos.normalProjects. Baseline rows are never asked for, so their data is parsed, kept in memory in the XerDocument, and then dropped.

The need follows from that. A baseline in an XER file is a full project in its own right: its rows in the other tables carry the baseline's own proj_id. Cutting by proj_id therefore works for a baseline just as it does for a normal project. The only thing missing is a way to list the baseline ids, and a place in the result to put them.

I want one more reader method beside normalProjectIds that yields the baseline rows, in file order, as a pair of the row's proj_id and its orig_proj_id. I could have widened normalProjectIds to return every project with a flag. However, another part of the program calls normalProjectIds directly and expects exactly the normal ids, so its output has to stay as it is. A separate method, baselineProjectIds, keeps that contract and mirrors the existing one. It uses the same fieldIndex lookups and the same row indexing. When the PROJECT table has no orig_proj_id column, normalProjectIds treats every row as normal. The new method therefore yields nothing in that case, so every row still lands on exactly one side.

On the result side, ProjectInfo gains a readonly OrigXerId. It holds the proj_id of the project a baseline copies, or null for a normal project. The existing three-argument constructor stays and chains to a new four-argument one with null. Test code and other callers build ProjectInfo with three arguments, so that form has to keep compiling and keep meaning a normal project. ProjectInfos gains a baselineProjects array. Its one-argument constructor also stays and chains with Array.Empty, so anything that builds a ProjectInfos from normal projects alone still gets a valid, empty baseline array rather than null.

Inside ParseProjectInfos, the body of the per-project loop moves into a private static helper, cutProject. It takes the document, the id and the original id. The normal loop and the new baseline loop both call it, so the cutting rule exists once. The comments about skipping tables without proj_id and keeping empty tables move with the code. They stay true for baselines too: a table with the column but no rows for the baseline is still included, empty.

Take a PROJECT table with fields proj_id and orig_proj_id and two rows, "100" with an empty orig_proj_id and "200" with "100". Today normalProjectIds yields only "100". ParseProjectInfos returns one ProjectInfo with XerId "100", and the TASK rows with proj_id "200" appear nowhere in the result. With the change, normalProjects still holds exactly that one ProjectInfo, with OrigXerId null. baselineProjects holds one ProjectInfo with XerId "200" and OrigXerId "100", whose TASK table lists only the rows with proj_id "200".

Now take a PROJECT table whose fields are only proj_id, with rows "1" and "2". origField is -1. normalProjectIds yields "1" and "2" as before, and baselineProjectIds breaks out before touching any row, so baselineProjects is empty. Both results are what a caller would expect from such a file.

There are edge cases. If the PROJECT table lacks a proj_id column, idField is -1, and indexing a row with it throws. normalProjectIds already behaves that way, and the new method deliberately behaves the same rather than inventing a different failure. A baseline whose orig_proj_id names a project that isn't in the file is still returned; OrigXerId just carries that id. I don't want the parser to judge references. Duplicate proj_id rows would produce duplicate ProjectInfo entries in either array, as they already do for normal projects.

Each call to normalProjectIds or baselineProjectIds rescans the rows because both are lazy. ParseProjectInfos enumerates each once, so the cost is one extra pass over PROJECT and one extra filter of every proj_id table per baseline. That is proportional to what is asked for.

The writer needs no change to handle a baseline ProjectInfo. It writes Header, then each table and row. The PROJECT table of a baseline keeps its non-empty orig_proj_id, so a baseline written out on its own reads back as a baseline: it appears in baselineProjects, not normalProjects. The round-trip helper probably looks only at normalProjects, so it applies to normal projects as before. A round-trip check for baselines would have to look in the other array, and that still has to be checked before such a test is written.

The file's opening comment says XerParser takes each project from normalProjectIds. That becomes incomplete, so I am rewording it to mention baselineProjectIds as well. The summary on normalProjectIds stays accurate. ProjectInfo's class summary still describes what it holds, and the new field carries its own comment.

A test should pin down several things. For a file with one normal project and one baseline, normalProjects is unchanged in count, ids and tables, and every normal project has a null OrigXerId. baselineProjects holds the baseline with the right XerId and OrigXerId, and its tables contain only rows whose proj_id matches the baseline. For a file without an orig_proj_id column, baselineProjects is empty and not null. Finally, ProjectInfos built with the old constructor exposes an empty baselineProjects.

@@ -2,10 +2,10 @@
  * Reads, splits and writes XER files. XerReader.read turns the file's lines into an XerDocument of
  * XerTable objects, checking the ERMHDR header, the order of %T, %F and %R lines and the row
  * widths, and returns an F# Result whose error text names the line. XerParser then takes each
- * project from normalProjectIds and builds a ProjectInfo holding, for every table with a proj_id
- * column, a new XerTable that shares the field array and row arrays with the document but lists
- * only that project's rows. XerWriter writes a ProjectInfo back out with CRLF line ends in the
- * reader's default encoding.
+ * project from normalProjectIds, and each baseline copy from baselineProjectIds, and builds a
+ * ProjectInfo holding, for every table with a proj_id column, a new XerTable that shares the
+ * field array and row arrays with the document but lists only that project's rows. XerWriter
+ * writes a ProjectInfo back out with CRLF line ends in the reader's default encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The PROJECT rows whose orig_proj_id is set, in file order, each as its own proj_id (Key)
+        /// and the proj_id of the project it is a baseline of (Value). These are exactly the rows
+        /// normalProjectIds leaves out.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string>> baselineProjectIds(XerDocument document)
+        {
+            var projects = document.tryGetTable("PROJECT");
+            int idField = projects.fieldIndex("proj_id");
+            int origField = projects.fieldIndex("orig_proj_id");
+            // Without an orig_proj_id column every row is a normal project, so there are no
+            // baselines.
+            if (origField < 0)
+            {
+                yield break;
+            }
+
+            foreach (var row in projects.rows)
+            {
+                if (row[origField].Length != 0)
+                {
+                    yield return new KeyValuePair<string, string>(row[idField], row[origField]);
+                }
+            }
+        }
     }
 
     /// <summary>Writes a project as XER text, in the code page the parser reads by default.</summary>
@@ -232,12 +258,20 @@
     {
         internal readonly string Header;
         internal readonly string XerId;
+        // The proj_id of the project this one is a baseline of, or null for a normal project.
+        internal readonly string OrigXerId;
         internal readonly List<XerTable> Tables;
 
         internal ProjectInfo(string header, string xerId, List<XerTable> tables)
+            : this(header, xerId, null, tables)
+        {
+        }
+
+        internal ProjectInfo(string header, string xerId, string origXerId, List<XerTable> tables)
         {
             Header = header;
             XerId = xerId;
+            OrigXerId = origXerId;
             Tables = tables;
         }
     }
@@ -245,10 +279,18 @@
     internal sealed class ProjectInfos
     {
         internal readonly ProjectInfo[] normalProjects;
+        // Baseline copies in the order of the PROJECT table; empty, never null, when there are none.
+        internal readonly ProjectInfo[] baselineProjects;
 
         internal ProjectInfos(ProjectInfo[] normalProjects)
+            : this(normalProjects, Array.Empty<ProjectInfo>())
+        {
+        }
+
+        internal ProjectInfos(ProjectInfo[] normalProjects, ProjectInfo[] baselineProjects)
         {
             this.normalProjects = normalProjects;
+            this.baselineProjects = baselineProjects;
         }
     }
 
@@ -267,24 +309,36 @@
             var projects = new List<ProjectInfo>();
             foreach (string xerId in XerReader.normalProjectIds(document))
             {
-                var tables = new List<XerTable>();
-                foreach (var table in document.tables)
-                {
-                    // Tables without a proj_id column are left out of every project; the order of
-                    // the rest follows the file.
-                    int projField = table.fieldIndex("proj_id");
-                    if (projField >= 0)
-                    {
-                        // A table with the column but no rows for this project is still included,
-                        // empty; ids are compared as exact strings.
-                        tables.Add(new XerTable(table.name, table.fields, table.rows.FindAll(row => row[projField] == xerId)));
-                    }
-                }
-
-                projects.Add(new ProjectInfo(document.header, xerId, tables));
-            }
-
-            return FSharpResult<ProjectInfos, string>.NewOk(new ProjectInfos(projects.ToArray()));
+                projects.Add(cutProject(document, xerId, null));
+            }
+
+            // Baselines are cut the same way, by their own proj_id.
+            var baselines = new List<ProjectInfo>();
+            foreach (var baseline in XerReader.baselineProjectIds(document))
+            {
+                baselines.Add(cutProject(document, baseline.Key, baseline.Value));
+            }
+
+            return FSharpResult<ProjectInfos, string>.NewOk(new ProjectInfos(projects.ToArray(), baselines.ToArray()));
+        }
+
+        private static ProjectInfo cutProject(XerDocument document, string xerId, string origXerId)
+        {
+            var tables = new List<XerTable>();
+            foreach (var table in document.tables)
+            {
+                // Tables without a proj_id column are left out of every project; the order of
+                // the rest follows the file.
+                int projField = table.fieldIndex("proj_id");
+                if (projField >= 0)
+                {
+                    // A table with the column but no rows for this project is still included,
+                    // empty; ids are compared as exact strings.
+                    tables.Add(new XerTable(table.name, table.fields, table.rows.FindAll(row => row[projField] == xerId)));
+                }
+            }
+
+            return new ProjectInfo(document.header, xerId, origXerId, tables);
         }
     }
 }
